The bandwidth stats struct only exposes raw native fields, so every caller has to work out loss and lateness percentages, convert jitter from seconds and rates from bits per second, and keep typing the misspelled "downlnoad" field. Each caller risks dividing by zero before any packets are expected. The struct should offer these derived readings itself, guarded against empty counters, plus a correctly spelled way to reach the undecodable-packet rate. Its size and field order must stay exactly as they are, because the native stats block is copied straight into it.

The struct is a plain sequential-layout mirror of a native statistics block. It has 21 four-byte fields: upload_rate and download_rate, six incoming counters, outgoing_sent, incoming_average_jitter, six split rates, bad_downlnoad_rate and four reserved ints. That gives a marshalled size of 84 bytes. It has no behaviour at all. The units are mixed: rates are in bits per second, jitter is in seconds, and the incoming counters are raw packet counts. Anyone who wants a loss percentage for display or quality decisions has to divide incoming_packetloss by incoming_expected. Right after a call starts, incoming_expected is still 0, and (float)5 / 0 gives Infinity rather than an error, so the bad value passes through silently.

I want to add derived readings on the struct itself. The one hard constraint is layout. The field comments say order and types must match the native struct exactly. The reserved fields exist only to keep the size right. So anything I add must not take storage. Auto-properties are out because each one creates a hidden backing field that would shift every later field. Read-only properties with explicit getters are fine, and so are static helper methods, because neither adds instance data. Sequential layout covers only fields. I will write classic get blocks rather than expression-bodied members so the code keeps the file's plain style and does not depend on a newer language version.

The additions go in four places, each next to the field it derives from. UploadRateKbps and DownloadRateKbps divide the raw rates by 1000. IncomingPacketLossRatio gives lost over expected, and IncomingOutOfTimeRatio gives late over received. Both go through one private static Ratio helper. IncomingAverageJitterMs multiplies the seconds value by 1000. BadDownloadRate is a get/set alias for bad_downlnoad_rate. The comment on that field says the misspelled name is kept, and I keep it, because other code probably still reads it. I only reword the comment to point at the alias, so it stays accurate.

The Ratio helper returns 0 when the denominator is 0 or below, which removes the Infinity case. It also returns 0 when the numerator is 0 or below. Cumulative loss in RTP reporting can go negative when duplicates arrive, and a negative loss ratio makes no sense to show. I clamp the result at 1 as well, because late or lost counts can briefly exceed the reference count between native updates. This is deliberately a presentation value. Callers who need the exact raw numbers still have the public fields, which do not change.

I considered renaming the misspelled field outright, since its own comment says renaming does not change the layout. That is true for marshalling, but it would break any source that uses the current name. An alias property gets the correct spelling without that cost.

Some examples. With incoming_expected 200 and incoming_packetloss 5, IncomingPacketLossRatio is 0.025; today the caller gets nothing and must compute it. With incoming_expected 0 and incoming_packetloss 5, the new property returns 0, whereas the naive caller-side division gives Infinity. With incoming_packetloss -3, the ratio is 0. With incoming_average_jitter 0.02, IncomingAverageJitterMs is 20. With upload_rate 64000, UploadRateKbps is 64. Writing 12.5 through BadDownloadRate sets bad_downlnoad_rate to 12.5, and reading either one returns it.

A test should first pin Marshal.SizeOf(typeof(AM_BANDWIDTH_STATS)) at 84 and check the offsets of the first and last fields, so a future auto-property cannot slip in unnoticed. Then it should cover the ratio guards: zero denominator, negative numerator, numerator above denominator (clamped to 1), and a normal case. Finally it should check the unit conversions and that the alias reads and writes the same storage as bad_downlnoad_rate.

@@ -16,6 +16,20 @@
         public float upload_rate; /**< Real-time upload rate (bits/second) */
         public float download_rate; /**< Real-time download rate (bits/second) */
 
+        /// <summary>
+        /// Rates in kilobits per second. These are computed properties without backing fields, so
+        /// they add no storage and leave the native layout untouched.
+        /// </summary>
+        public float UploadRateKbps
+        {
+            get { return upload_rate / 1000f; }
+        }
+
+        public float DownloadRateKbps
+        {
+            get { return download_rate / 1000f; }
+        }
+
         public int incoming_received; /**< Number of packets received in packets */
         public int incoming_expected; /**< Number of packets expected in packets */
         public int incoming_packetloss; /**< Number of incoming packetloss in packets
@@ -27,12 +41,44 @@
         public int incoming_discarded; /**< Number of incoming packets discarded in
 	 packets */
 
+        /// <summary>
+        /// Fraction (0 to 1) of expected incoming packets that were lost; 0 while nothing is expected.
+        /// </summary>
+        public float IncomingPacketLossRatio
+        {
+            get { return Ratio(incoming_packetloss, incoming_expected); }
+        }
+
+        /// <summary>
+        /// Fraction (0 to 1) of received incoming packets that arrived too late.
+        /// </summary>
+        public float IncomingOutOfTimeRatio
+        {
+            get { return Ratio(incoming_outoftime, incoming_received); }
+        }
+
+        private static float Ratio(int part, int whole)
+        {
+            if (whole <= 0 || part <= 0)
+                return 0f;
+            float ratio = (float)part / whole;
+            return ratio > 1f ? 1f : ratio;
+        }
+
         public int outgoing_sent; /**< Number of outgoing packets sent in packets */
 
         /// <summary>
         /// Jitter is in seconds while the rates above are bits per second.
         /// </summary>
         public float incoming_average_jitter; /**< Incoming jitter in seconds */
+
+        /// <summary>
+        /// Incoming jitter in milliseconds, computed from incoming_average_jitter.
+        /// </summary>
+        public float IncomingAverageJitterMs
+        {
+            get { return incoming_average_jitter * 1000f; }
+        }
 
         public float rtcp_upload_rate; /**< RTCP packets upload rate (in bits/second)*/
         public float rtcp_download_rate;/**< RTCP packets download rate (in bits/second)*/
@@ -43,10 +89,17 @@
         public float other_upload_rate;/**< other packets upload rate (in bits/second)*/
         public float other_download_rate;/**< other packets download rate(in bits/second)*/
         /// <summary>
-        /// The misspelled name is kept as is; renaming the field does not change the layout.
+        /// The misspelled name is kept as is for existing callers; BadDownloadRate reads and writes
+        /// the same value under the correct spelling without changing the layout.
         /// </summary>
         public float bad_downlnoad_rate;/**< Undecodable packets download rate (in
                                      bits/second)*/
+
+        public float BadDownloadRate
+        {
+            get { return bad_downlnoad_rate; }
+            set { bad_downlnoad_rate = value; }
+        }
 
         public int reserved1;/**< reserved field. */
         /// <summary>
